Simplify the hit logic of the grand scythe gear. Its conditions for striking an enemy are spread over two early skips and two nested ifs, so the bomb setup sits deep inside the loop. The same floor component lookup is written out three times, the enemy's mover is fetched twice, and one coroutine exists only to start another. This makes it hard to see who gets hit and easy to change one copy but miss another. The result should read plainly, with each rule stated once. Gameplay must stay exactly as it is: same targets, order, bombs, critical roll and frame pacing.

The core of this gear is the StartFindEnemy coroutine, which walks the floor's enemy list and puts a bomb on every enemy the swing reaches. Four conditions decide that: the enemy is not dead, its floor equals the gear's floor, the two spheres intersect, and its tag can be attacked by a gear. The first two are written as guards that continue, while the last two are nested ifs. A reader has to hold both styles in mind to answer one question, and the bomb setup ends up two levels deeper than it needs to be.

Around that there is plain repetition. The expression that gets the Floor component from m_currentFloor appears in onAttack, at the start of the coroutine and again in the AddBomb call. The loop already holds enemyMover, yet DoUseSkill receives a fresh GetComponent of the same type on the same object. FindEnemy does nothing except yield on StartFindEnemy, and OnHitPoint starts it without keeping a handle or waiting for it, so the extra layer contributes nothing there.

I want the four conditions in one yes-or-no question, IsStruck, which the loop asks once. The loop then reads as skip the missing object, skip whoever is not struck, otherwise bomb them. A lighter option is to turn the two nested ifs into two more continue guards. That flattens the code as well, but it leaves four separate exits in a coroutine that also deals with bomb setup and pacing, and the rule for being hit still has no single home.

The order of the checks matters, so IsStruck keeps it. Death comes first, then the floor comparison, and only after those is the BoxCollider read for the enemy radius. An enemy that is dead or on another floor therefore never has its collider touched, as now. The sphere test still precedes the tag test, and the && means the tag is only examined when the spheres meet. I leave the null check on the list entry in the loop, because it has to run before the mover is fetched.

For the floor I use a small method, GetSwingFloor, and deliberately not a local variable at the top of the coroutine. The coroutine yields after each enemy struck, so m_currentFloor could hold something else by the time the next bomb is placed. Today the AddBomb line reads the field afresh on each hit, and a method called at that point does the same, where a stored local would pin the first value. The floor comparison inside IsStruck goes on using GetFloor on both sides; I do not merge it with m_currentFloor, since nothing here proves the two always agree.

Dropping FindEnemy needs some care about timing. Starting a coroutine runs it at once up to its first yield, so today OnHitPoint enters FindEnemy, which immediately enters StartFindEnemy, and the first bomb is placed within the same call. Starting StartFindEnemy directly gives the same moment. I keep the string form of StartCoroutine because a coroutine started by name can also be stopped by name; some base class code may probably rely on that, and keeping it costs nothing.

Take a list of three enemies: the first dead, the second alive on another floor, the third alive, on the gear's floor, intersecting and attackable. Under the present lines the first two hit their continue without a yield, and the third passes both nested ifs, raises nLiveTargetCount from 0 to 1, gets one bomb and costs one frame. Under the new lines IsStruck answers false, false and true, the counter again ends at 1, and there is one bomb and one yield. If the third enemy is out of reach instead, both versions leave the counter at 0 and never yield.

In onAttack the enemy list is only used for its count, so the local can go and the condition can ask the floor directly. With an empty list the count is 0 and no animation plays; with one enemy it is 1 and PlayAnimation gets "Attack", both as before.

The values taken once per swing stay where they are: the gear radius, the critical roll and the power are read before the loop, so every bomb of a swing still shares them. The comment on radii splits along with the code, the gear's half staying by fRadius and the enemy's half moving to the overlap test. nLiveTargetCount keeps its reset in OnHitPoint and its increment per hit.

A test should pin the things a tidy-up could disturb: one case for each reason an enemy is skipped, the first bomb landing in the same call as OnHitPoint, and two struck enemies being bombed one frame apart with the same power and critical flag. It is also worth checking that neither new method name already exists in the base class, since that would hide a member there.

@@ -24,25 +24,36 @@
 			return;
 		}
 		
-		List<GameObject> enemyList = m_currentFloor.GetComponent<Floor>().GetEnemyList();
-		
-		if (enemyList.Count > 0)
+		if (GetSwingFloor().GetEnemyList().Count > 0)
 		{
 			PlayAnimation("Attack");
 		}
 	}
 
-	IEnumerator FindEnemy()
+	// Looked up on every call, because the floor may change while a swing is spread over frames.
+	Floor GetSwingFloor()
 	{
-		yield return StartCoroutine("StartFindEnemy");
+		return m_currentFloor.GetComponent<Floor>();
+	}
+
+	bool IsStruck(GameObject enemyObject, IMover enemyMover, float fRadius)
+	{
+		if (enemyMover.IsDeath() || enemyMover.GetFloor() != GetFloor())
+		{
+			return false;
+		}
+
+		// Half the enemy's bounds width is its radius; gear and enemy are tested as spheres.
+		float fEnemyRadius = enemyObject.GetComponent<BoxCollider>().bounds.size.x * 0.5f;
+		return Util.GetInstance().SphereIntersection( myTransform.position, enemyObject.transform.position, fRadius, fEnemyRadius) &&
+		       IMover.IsAttackType(enemyObject.tag, OType.MoverType.GEAR );
 	}
 
 	IEnumerator StartFindEnemy()
 	{
-		// Half the collider width is the gear's radius, half each enemy's bounds width is that
-		// enemy's radius, and the two are tested as spheres.
+		// Half the collider width is the gear's radius.
 		float fRadius = GetBoxCollider().x * 0.5f;
-		List<GameObject> enemyList = m_currentFloor.GetComponent<Floor>().GetEnemyList();
+		List<GameObject> enemyList = GetSwingFloor().GetEnemyList();
 		bool bCritical = Util.GetInstance().DoHaveChance( GetGearCriticalRate() );
 		float fPower = GetGearPower();
 		  
@@ -55,35 +66,23 @@
 			}
             IMover enemyMover = enemyObject.GetComponent<IMover>();
 
-			if (enemyMover.IsDeath())
+			if (IsStruck(enemyObject, enemyMover, fRadius) == false)
 			{
 				continue;
 			}
 			
-			if( enemyMover.GetFloor() != GetFloor() )
-			{
-				continue;
-			}
+			++nLiveTargetCount;
 			
-			float fEnemyRadius = enemyObject.GetComponent<BoxCollider>().bounds.size.x * 0.5f;
-			if( Util.GetInstance().SphereIntersection( myTransform.position, enemyObject.transform.position, fRadius, fEnemyRadius) )
-			{
-				if( IMover.IsAttackType(enemyObject.tag, OType.MoverType.GEAR ) )
-				{
-					++nLiveTargetCount;
-					
-					GameObject go = ObjectMng.GetInstance().AddBomb(m_currentFloor.GetComponent<Floor>(), enemyMover.gameObject);
-					CBomb bomb = go.GetComponent<CBomb>();		
-					bomb.SetSFXIndex(24004, gameObject, bCritical);
-					bomb.SetDestroyTime( 0 );
-					bomb.transform.localScale = Vector3.zero;
-					bomb.SetAttackPower( fPower );				
-					
-					DoUseSkill(enemyObject.GetComponent<IMover>());
-					// Spreads the hits over frames, one frame per enemy struck.
-					yield return null;
-				}	
-			}
+			GameObject go = ObjectMng.GetInstance().AddBomb(GetSwingFloor(), enemyMover.gameObject);
+			CBomb bomb = go.GetComponent<CBomb>();
+			bomb.SetSFXIndex(24004, gameObject, bCritical);
+			bomb.SetDestroyTime( 0 );
+			bomb.transform.localScale = Vector3.zero;
+			bomb.SetAttackPower( fPower );
+			
+			DoUseSkill(enemyMover);
+			// Spreads the hits over frames, one frame per enemy struck.
+			yield return null;
 		}
 	}
 
@@ -98,7 +97,7 @@
 		ObjectMng.GetInstance().CreateSfx(80009, gameObject, false, false);
 
 		nLiveTargetCount = 0;
-		StartCoroutine(FindEnemy());
+		StartCoroutine("StartFindEnemy");
 	}
 	
 	protected override void OnTriggerStay(Collider collider) {}
